The welfare definitions only translate one way: from a card type, or from the lucky wheel, to an activity id. Code holding an id cannot ask which card it belongs to, or whether it is a fixed activity, a welfare card or the lucky wheel, and has to compare ids itself. That comparison is unsafe, because the lucky wheel id without config is -1, which is also the gift card's id. We want an activity id resolved back to its card type and to one unambiguous kind, with existing lookups still giving the same answers.

UEWelfareDef holds a set of fixed activity ids as constants, finds the activity id for a WelfareCardType through the award templates, and reads the lucky wheel id from the special id config. All of that runs from a known thing to its id. Nothing runs the other way, so code that starts from an id has to call the forward lookups and compare the results itself. UEWelfareMan does this already for the lucky wheel, testing an incoming activity id against GetLuckyWheelActivityId.

That comparison has a trap in it. When no lucky wheel id can be read, GetLuckyWheelActivityId falls through to return -1, and ACTIVITY_ID_GIFT_CARD is also -1. So for the input -1 with no config, a test of the form id == GetLuckyWheelActivityId() is true, and the gift card passes for the lucky wheel. I could change the fallback number, but callers receive that value today and some may depend on it, so I leave it alone, say so in a comment beside it, and settle the ambiguity where an id is classified.

I want two answers from an id. The first is its card type, from GetWelfareCardType, with WelfareCardType.Invalid meaning that it is no card. The second is a coarse kind, from GetActivityKind: Fixed, WelfareCard, LuckyWheel or Other. I nest the ActivityKind enum inside UEWelfareDef so that it cannot clash with a type of the same name elsewhere in the namespace, and because it only makes sense together with this class.

For the card direction, the obvious approach is to loop over every card type and compare GetWelfareCardId with the id. I decide against it because a type without a template leaves its slot at 0 and is probably searched for again each time, so one reverse question could cost several passes over the templates. Going through the templates once and looking for the id is more direct: an id that belongs to no card template costs a single pass, and the type is read straight from award_cond_param1.

The reverse answer still has to agree with the forward one. GetCardIdData takes the first template that matches a card type and stops, so if two templates share a level, only the first one's id is ever handed out. I therefore accept a template only when GetWelfareCardId for its type gives back the very id asked about. Suppose templates 2001 and 2002 both carry the gift card level condition with the same parameter, 2001 first. The forward lookup gives 2001, so GetWelfareCardType(2001) gives that type and GetWelfareCardType(2002) gives Invalid. That keeps the mapping a true inverse and does not invent a second id for a card.

The parameter is plain data, and nothing forces it to be a real card type. With a template 2003 whose parameter is, say, 99 and beyond Count, the forward search never matches it for a real type, so it is harmless today. In the reverse direction I would be casting 99 and passing it to GetWelfareCardId, which would use it as an array index. So the type has to lie strictly between Invalid and Count before I make that call, and 2003 resolves to Invalid instead of throwing.

Both directions now need to recognise a welfare card template: not null, with award_cond equal to COND_GIFTCARD_LEVEL. I move that pair of checks into a small private helper, IsWelfareCardTempl, and let GetCardIdData use it, keeping its own comparison of the parameter with the card type. The three conditions are the same and are evaluated in the same order, so the forward result does not move; the gain is that the two directions cannot drift apart on what counts as a card.

In GetActivityKind the order of the checks carries the meaning. Fixed ids come first, which makes -1 Fixed whether or not the lucky wheel has a config, where the bare comparison says lucky wheel when the config is absent. Next, 0 is Other, because 0 is the value of a card slot with nothing in it and an unfilled config field could plausibly hold it too. Then comes the lucky wheel, then the cards, and anything left is Other. If a config ever gives the wheel the id of a card template, the wheel wins, since its id is named explicitly.

The fixed ids have to be available as a set for the first check. A switch with a case per constant would work, but a private array placed directly below the constants is shorter, and someone adding a new constant sees it straight away. The risk is forgetting to extend it, in which case the new id would probably come out as Other; the comment on the array is there to prevent that. The file's opening comment also needs a sentence, since it describes only the forward mapping.

A test should pin down that every ACTIVITY_ID constant is Fixed, and specifically that -1 stays Fixed with the lucky wheel config missing. It should check the configured wheel id as LuckyWheel, 0 and an unknown id as Other, and the round trip from each card type that has a template to its id and back. The duplicate level and the out-of-range parameter deserve a case each. Callers that compare against the wheel id directly keep their present behaviour, including the -1 overlap, until they are moved over to GetActivityKind, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Maps welfare card types and a few fixed activities to activity ids. Card ids come from the
  * activity award templates and are kept in a static array, and the lucky wheel id comes from the
- * special id config.
+ * special id config. An activity id can also be resolved back to its card type, and to the kind
+ * of activity it stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class UEWelfareDef
     {
+        // What an activity id stands for, see GetActivityKind.
+        public enum ActivityKind
+        {
+            Other,
+            Fixed,
+            WelfareCard,
+            LuckyWheel,
+        }
+
         private static int[] mWelfareCardIds = null;
 
         public const int ACTIVITY_ID_SEVEN_DAYS = 6;
@@ -21,6 +31,14 @@
         public const int ACTIVITY_ID_BUY_BACK = -2;
         public const int ACTIVITY_ID_WONDERFUL = -3;
         public const int ACTIVITY_ID_DOUBLE_WEEK = -4;
+
+        // Holds every ACTIVITY_ID constant above; a new constant has to be added here as well.
+        private static readonly int[] mFixedActivityIds =
+        {
+            ACTIVITY_ID_SEVEN_DAYS, ACTIVITY_ID_FIRST_CHARGE, ACTIVITY_ID_SIGN_IN,
+            ACTIVITY_ID_CONTI_LOGIN, ACTIVITY_ID_LEVEL_GIFT, ACTIVITY_ID_GIFT_CARD,
+            ACTIVITY_ID_BUY_BACK, ACTIVITY_ID_WONDERFUL, ACTIVITY_ID_DOUBLE_WEEK,
+        };
 
         public static int GetWelfareCardId(WelfareCardType cardType)
         {
@@ -49,6 +67,34 @@
         }
 
         /// <summary>
+        /// Returns the card type for which GetWelfareCardId gives this id, or Invalid if none does.
+        /// </summary>
+        public static WelfareCardType GetWelfareCardType(int activityId)
+        {
+            List<UIDataActivityAwardTempl> lst = UIDataUtil.GetLstActivityAwardTempl();
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                if (IsWelfareCardTempl(lst[i]) && lst[i].id == activityId)
+                {
+                    // The parameter is plain data and may lie outside the range of card types.
+                    WelfareCardType cardType = (WelfareCardType)lst[i].award_cond_param1;
+                    if (cardType > WelfareCardType.Invalid && cardType < WelfareCardType.Count
+                        && GetWelfareCardId(cardType) == activityId)
+                    {
+                        return cardType;
+                    }
+                }
+            }
+            return WelfareCardType.Invalid;
+        }
+
+        private static bool IsWelfareCardTempl(UIDataActivityAwardTempl templ)
+        {
+            return templ != null
+                && templ.award_cond == (int)UEWelfare.WelfareCondition.COND_GIFTCARD_LEVEL;
+        }
+
+        /// <summary>
         /// Returns the id of the first award template whose condition is the gift-card level
         /// condition and whose first parameter equals the card type, or 0 if none matches.
         /// </summary>
@@ -59,8 +105,7 @@
             List<UIDataActivityAwardTempl> lst = UIDataUtil.GetLstActivityAwardTempl();
             for (int i = 0; i < lst.Count; ++i)
             {
-                if (lst[i] != null
-                    && lst[i].award_cond == (int)UEWelfare.WelfareCondition.COND_GIFTCARD_LEVEL
+                if (IsWelfareCardTempl(lst[i])
                     && lst[i].award_cond_param1 == (int)cardType)
                 {
                     id = lst[i].id;
@@ -89,7 +134,30 @@
             {
                 return UEDataUtil.GetSpecialIDConfig().lucky_wheel_temple_id;
             }
+            // No config. This is also ACTIVITY_ID_GIFT_CARD; GetActivityKind tells the two apart.
             return -1;
+        }
+
+        /// <summary>
+        /// Tells what an activity id stands for. Fixed ids are checked first, so -1 is always the
+        /// gift card and never a lucky wheel without config. 0 stands for no activity.
+        /// </summary>
+        public static ActivityKind GetActivityKind(int activityId)
+        {
+            if (System.Array.IndexOf(mFixedActivityIds, activityId) >= 0)
+            {
+                return ActivityKind.Fixed;
+            }
+            if (activityId == 0)
+            {
+                return ActivityKind.Other;
+            }
+            if (activityId == GetLuckyWheelActivityId())
+            {
+                return ActivityKind.LuckyWheel;
+            }
+            return GetWelfareCardType(activityId) != WelfareCardType.Invalid
+                ? ActivityKind.WelfareCard : ActivityKind.Other;
         }
     }
 
